When the real-time monitor settings form cannot be shown modelessly, or a listener throws while a closed settings form is being handled, the controller is left in a half-finished state. It still holds a form that never appeared, the saved screen position is gone, subscribers are not told that the form closed, and the trend window's settings menu item can stay disabled with nothing open. After such a failure the user should be able to open the settings again, at the position that was saved. The original exception from a failed open should still reach the caller.

The controller does two things around the modeless settings form that depend on each other. Opening it positions the form, shows it and disables the trend window's menu item. Closing it goes through form_FormClosed, which reacts to the close reason and finally sets the menu item's Enable back to true. Both sequences are written as if no step could throw, and each leaves something wrong behind when one does.

On the opening side, the form is already stored in modelessSettingForm when Show(owner) is called, and in the branch that uses a saved position modalLocation has already been reset to Point.Empty. If Show throws, the exception leaves the method with the field pointing at a form that was never properly shown, nobody disposes that form, and the position it was meant to take is lost. Depending on how far Show got, the form may even be counted among the application's open forms, so later questions about whether settings are open could get the wrong answer.

On the closing side, the trouble is the order of the statements. For the MonitorStart reason the handler saves the location, reopens the form with device number -1, and only then raises RealTimeMonitorSettingFormClosed. The menu item is re-enabled after the whole switch. An exception from the reopening skips both the event and the menu item, and an exception from a subscriber skips the menu item for the FormClose reason as well. If the form that closed was the modeless one, the item was disabled when that form was shown, so the user is left with no settings form and a greyed-out way of getting one.

Take a form closed to start monitoring at (240, 130), where the reopening's Show throws. Under the present lines modalLocation is Point.Empty by then, the field holds the failed form, the closed event is not raised and the Enable assignment is never reached. Under the new lines the failed form is disposed and the field is null, modalLocation is still (240, 130), the closed event is raised once, Enable becomes true for a trend window owner, and the same exception carries on outwards. The next modeless open then places its form at (240, 130).

The second case is simpler: a modeless form owned by the trend window closes with the FormClose reason and a subscriber to the closed event throws. Today Enable stays false, because the exception jumps over the last block. Afterwards Enable is true and the subscriber's exception still propagates, so the fault itself remains as visible as before.

For the opening I put the protection around Show alone and not around the whole construction. Show is the step that brings the form to life and can realistically fail there, while the lines just before it only assign a start position and a location. The handler disposes the form, clears the field and rethrows with a bare throw, which keeps the exception's type and stack trace. I do not want to swallow the failure or return a status instead. The method returns nothing today, and a caller that carried on as though the form were open would be worse off than one that sees the exception.

The saved position needs no separate restore if it is only cleared once Show has returned. I therefore move the reset below the protected call, where it runs for both positioning branches. With no saved position it writes Point.Empty over Point.Empty, which changes nothing. On success a saved position is still used exactly once, so later opens centre on the main frame as they do now. The comment on the field says the value is used once and then cleared, so it has to say that a failed open keeps it.

For the closing I separate the reaction to the close reason from the menu item. form_FormClosed keeps the sender check, calls a private method that contains the switch, and re-enables the item in a finally block. I could wrap the switch in place, but that would push the whole of it one level deeper for no gain in clarity. I also considered enabling the item before the switch, which would need no finally at all. That changes a successful reopening, though: showing the new form sets Enable to false and the final block sets it to true afterwards, so the item ends up enabled today. Whether that is the ideal end state is a separate question, and I leave it as it is.

Within the MonitorStart case, the closed event moves into a finally around the reopening. The form that raised FormClosed really has closed, whether or not its replacement appears, so subscribers should hear about it either way. This is the one change a subscriber could notice, and the event's comment should mention it. The order on success stays the same: reopen first, then notify.

One edge remains with nested finally blocks: if the reopening throws and a subscriber then throws too, the second exception replaces the first. I accept that, because catching subscriber errors here would hide them, and the menu item is re-enabled in either case. An Unknown close reason still only discards the temporary settings and raises nothing.

Callers need no change. The trend window opens the form with its selected device number, and a test opens one with a null owner; both pass through the same successful path. With a null owner the type check in the finally block is simply false, as it is now. The public signatures do not move. The header comment should state what a failed open leaves behind, since that is now a promise of the class.

Tests should pin down the failure states more than the exceptions themselves. One should make Show fail and check that the exception arrives unchanged and that IsOpenedForm is false. A second should reopen after a failed MonitorStart reopening and check that the form takes the saved location and that the closed event came exactly once. A third should have a closed-event subscriber throw and check that the trend window's item is enabled. Making Show fail probably takes a handler that throws while the form loads, and it still has to be checked how that exception travels through the message loop in the test host.

@@ -5,7 +5,9 @@
  * requests are answered from data the controller keeps, and it hands out and stores copies rather
  * than shared references. A form that closes with the MonitorStart reason is reopened as modeless
  * at the same place. While a modeless form is shown for a RealTimeMonitorTrendWindow owner, that
- * window's settings menu item is disabled, and closing re-enables it.
+ * window's settings menu item is disabled, and closing re-enables it, even when handling the close
+ * throws. A modeless form that cannot be shown is disposed and forgotten, its saved place is kept
+ * for the next open, and the exception goes on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -87,7 +89,8 @@
         private Form owner;
         /// <summary>
         /// Position of a form that closed to start monitoring; Point.Empty means none is saved, and
-        /// a saved value is used once by the next modeless open and then cleared.
+        /// a saved value is used once by the next modeless open and then cleared. An open that fails
+        /// leaves it in place for the following one.
         /// </summary>
         private System.Drawing.Point modalLocation = System.Drawing.Point.Empty;
 
@@ -100,7 +103,7 @@
         public event MonitorModeGetEventHandler MonitorModeGet;
         /// <summary>
         /// Raised with new, empty event arguments for the MonitorStart and FormClose close reasons
-        /// only.
+        /// only. For MonitorStart it is raised even when the form cannot be reopened as modeless.
         /// </summary>
         public event RealTimeMonitorSettingFormClosedEventHandler RealTimeMonitorSettingFormClosed;
 
@@ -236,14 +239,27 @@
             {
                 this.modelessSettingForm.StartPosition = FormStartPosition.Manual;
                 this.modelessSettingForm.Location = this.modalLocation;
-                // Cleared after one use, so later opens centre on the main frame again.
-                this.modalLocation = System.Drawing.Point.Empty;
-            }
-            // Showing it with owner puts it in owner.OwnedForms, where
-            // BringToFrontModelessSettingForm finds it.
-            this.modelessSettingForm.Show(owner);
-
-            // The menu item is enabled again in form_FormClosed.
+            }
+
+            try
+            {
+                // Showing it with owner puts it in owner.OwnedForms, where
+                // BringToFrontModelessSettingForm finds it.
+                this.modelessSettingForm.Show(owner);
+            }
+            catch
+            {
+                // A form that could not be shown must not be taken for an open one later. The
+                // saved location is not cleared here, so the next open still uses it.
+                this.modelessSettingForm.Dispose();
+                this.modelessSettingForm = null;
+                throw;
+            }
+
+            // Cleared once the form is shown, so later opens centre on the main frame again.
+            this.modalLocation = System.Drawing.Point.Empty;
+
+            // The menu item is enabled again in form_FormClosed, even when the handling there throws.
             if (owner is RealTimeMonitorTrendWindow)
             {
                 (owner as RealTimeMonitorTrendWindow).ToolRealTimeMonitorSettingMenuItemStatus.Enable = false;
@@ -262,8 +278,27 @@
             if (!(sender is RealTimeMonitorSettingForm))
                 return;
 
-            RealTimeMonitorSettingForm settingForm = sender as RealTimeMonitorSettingForm;
-
+            try
+            {
+                ProcessSettingFormClosed(sender as RealTimeMonitorSettingForm);
+            }
+            finally
+            {
+                // Runs after every close reason, and also when reopening the form or a subscriber
+                // of the closed event throws; otherwise the menu item could stay disabled with no
+                // form open.
+                if (owner is RealTimeMonitorTrendWindow)
+                {
+                    (owner as RealTimeMonitorTrendWindow).ToolRealTimeMonitorSettingMenuItemStatus.Enable = true;
+                }
+            }
+        }
+
+        /// <summary>設定画面が閉じられた理由に応じた処理を行います
+        /// </summary>
+        /// <param name="settingForm"></param>
+        private void ProcessSettingFormClosed(RealTimeMonitorSettingForm settingForm)
+        {
             switch (settingForm.CloseReason)
             {
                 // A form closed to start monitoring is reopened as a modeless form at its last
@@ -271,11 +306,17 @@
                 // event is raised.
                 case RealTimeMonitorSettingForm.CloseReasonType.MonitorStart:
                     this.modalLocation = settingForm.Location;
-                    OpenRealTimeMonitorSettingFormModeless(-1);
-
-                    if (this.RealTimeMonitorSettingFormClosed != null)
+                    try
                     {
-                        this.RealTimeMonitorSettingFormClosed(this, new RealTimeMonitorSettingEventArgs());
+                        OpenRealTimeMonitorSettingFormModeless(-1);
+                    }
+                    finally
+                    {
+                        // The old form has closed whether or not the new one could be shown.
+                        if (this.RealTimeMonitorSettingFormClosed != null)
+                        {
+                            this.RealTimeMonitorSettingFormClosed(this, new RealTimeMonitorSettingEventArgs());
+                        }
                     }
                     break;
                 case RealTimeMonitorSettingForm.CloseReasonType.FormClose:
@@ -291,12 +332,6 @@
                     tempRealTimeMonitorSettingInfo = null;
                     break;
             }
-
-            // Runs after every close reason.
-            if (owner is RealTimeMonitorTrendWindow)
-            {
-                (owner as RealTimeMonitorTrendWindow).ToolRealTimeMonitorSettingMenuItemStatus.Enable = true;
-            }
             
         }
 
